Unpacking a box that holds a single kind of part does not clear the item picture left by an earlier unpack, so the stock form can show two parts at once. Mixed boxes do clear it. The two paths each carry their own copy of the display steps for the six part types, and those copies have drifted apart. Both kinds of box should present a part in the same way, with only that part's picture showing. The set of parts that can be stocked should be stated once. Names, counts and odds stay as they are.

A box reaches the stock form in one of two ways. If its contentType is Tires, Wheels, Battery, Motor, Electronics or Car, the unpack handler copies the box's quantity into numberof, puts the content type's name in onItemName, and switches on that name. If it is Asstorted, the count is 4 and RollForStock picks a part at random, then goes through a second switch of its own, keyed by number.

Both switches do the same job for a part. They write the name to stkText, activate one picture such as tiresImg or motorImg, fetch the Button on ADDItemButton and make it interactable. Only the picture differs from case to case. The numbered version also sets onItemName inside each case, because it has no content type to read it from.

The difference that matters comes before the switch. RollForStock calls HideItemImg and blanks stkText first, and its comment says this is so the previous result does not remain. The single-part branch has no such call. It only ever turns a picture on, so nothing in that branch turns off one that an earlier unpack left active. The label is safe, since it is overwritten each time.

Take a Motor box followed by a Tires box. The first sets stkText to "Motor" and activates motorImg. The second sets stkText to "Tires" and activates tiresImg, while that branch leaves motorImg as it was. Unless something else hides it in between, both pictures are on under a label that says Tires. Whether any inventory code clears pictures between unpacks still has to be checked, but the branch should not depend on that when its sibling takes care of it itself.

I could add a lone HideItemImg call to the single-part branch. That cures the symptom and leaves the cause, which is two long copies of one procedure. They have already drifted once, and the next change to how a part is presented would again have to be made in both. I prefer one method, ShowStockItem, that takes the content type and does the whole presentation, clearing included.

Passing a Target.ContentType rather than a string fits both paths. The single-part branch already has that value in its hand, and the existing code turns it into a name with ToString. The roll assigns literal names such as "Tires" and "Motor", which are spelled the same as the enum members the condition compares against. Calling ToString on the type therefore gives onItemName and stkText the same text on either path as they get now.

The set of parts is also written three times: in the six-way condition, in the string cases and in the numbered cases, with the bound of 7 in Random.Range as a fourth thing to keep in step. I put the six types in a private stockTypes array. The check for a part box becomes a lookup in that array through IsStockType, and the roll draws an index into it, so the bound follows the array's length.

The odds must not move. Today Random.Range(1,7) yields 1 to 6, one number for each part. Drawing from 0 up to stockTypes.Length yields 0 to 5, again one number for each part, because the integer overload leaves out its upper bound. I keep the array in the order of the numbered cases, so a roll that gives 4 and selects Motor today corresponds to index 3, which is Motor in the array.

For the mixed path the visible result is unchanged. A roll that lands on Battery hides the pictures, writes "Battery" to onItemName and stkText, activates battImg and enables the add button, just as it does now. The separate step that blanks stkText goes away, since every roll writes a real name straight afterwards in the same call and the empty text never has a chance to be drawn.

Two cases disappear because nothing can reach them. The numbered switch has a case 0, but the draw starts at 1. The string switch has a case for a single space, but it runs only after the content type has matched one of the six parts, whose names are not blank. Both only print "no rental item", so no player-facing behaviour goes with them.

The pictures still need a switch inside ShowStockItem, because they are members of the inventory UI object and a static array cannot refer to them. A new part would thus need an array entry and a picture case, both in this class. If someone forgot the case, the form would show the right name with no picture, which is easy to notice. I considered building a dictionary of pictures at start-up, but it adds set-up order to worry about for only six entries.

RollForStock is public, and GameManager keeps a public Scene reference named SN, so other code can call it through there, probably to draw the next part of a mixed box. Its name, its lack of parameters and its effects stay as they are. The two new methods and the array are private, so nothing outside gains a dependency on them.

Content types outside the six, other than Asstorted, match neither branch today and will match neither afterwards. The lookup is a plain membership test over the same values, so it accepts exactly what the condition accepts. The quantity is still copied into numberof before the part is shown, and the Asstorted check that follows stays untouched.

A test should pin the picture state first: present a Motor box, then a Tires box, and expect only tiresImg active, with "Tires" in both onItemName and stkText and an interactable add button. The same check should run for each of the six types. For the mixed path, many rolls should produce every one of the six names and nothing else, with one matching picture after each roll. A single-part box of quantity 3 should leave numberof at 3.

@@ -5,7 +5,8 @@
  * hold, place, unpack or use according to the target's item type and state, and whether the
  * selected character is at the target and holding something. Button handlers play a sound and call
  * into the GameManager's input, inventory and simulation parts, and the unpacking and order flags
- * set here decide which buttons appear later.
+ * set here decide which buttons appear later. The part types that can be unpacked into stock are
+ * listed once in stockTypes, and ShowStockItem presents any of them in the inventory.
  */
 using System;
 using TMPro;
@@ -109,6 +110,19 @@
 	/// </summary>
 	public int stocknumb = 0;
 	public int saleNumb = 0;
+	/// <summary>
+	/// Every part type that can be unpacked into stock, from a part box or by a random roll. Each
+	/// entry also needs its picture in ShowStockItem.
+	/// </summary>
+	private static readonly Target.ContentType[] stockTypes =
+	{
+		Target.ContentType.Tires,
+		Target.ContentType.Wheels,
+		Target.ContentType.Battery,
+		Target.ContentType.Motor,
+		Target.ContentType.Electronics,
+		Target.ContentType.Car
+	};
 	
 	void Start()
 	{
@@ -486,69 +500,11 @@
 			GM.INV.IUI.addGrp.SetActive(true);
 			// Part boxes unpack as their own content type, with the box's quantity as the count;
 			// Asstorted boxes instead get a count of 4 and a random part from RollForStock.
-			if(GM.IH.peep.HOS.contentType == Target.ContentType.Tires ||
-			GM.IH.peep.HOS.contentType == Target.ContentType.Wheels ||
-			GM.IH.peep.HOS.contentType == Target.ContentType.Battery ||
-			GM.IH.peep.HOS.contentType == Target.ContentType.Motor ||
-			GM.IH.peep.HOS.contentType == Target.ContentType.Electronics ||
-			GM.IH.peep.HOS.contentType == Target.ContentType.Car)
+			if(IsStockType(GM.IH.peep.HOS.contentType))
 			{
 				print("do parts");
 				numberof = GM.IH.peep.HOS.quantity;
-				GM.INV.onItemName = GM.IH.peep.HOS.contentType.ToString();
-				
-				// The content type's name picks which item image to show; each matching case also
-				// sets the stock label and enables the add button.
-				switch (GM.INV.onItemName) {
-					case " ":
-						print("no rental item");
-						break;
-					case "Tires":
-						GM.INV.IUI.stkText.text = GM.INV.onItemName;
-						
-						GM.INV.IUI.tiresImg.SetActive(true);
-						btn = GM.INV.IUI.ADDItemButton.GetComponent<Button>();
-						btn.interactable = true;
-						break;
-					case "Wheels":
-						GM.INV.IUI.stkText.text = GM.INV.onItemName;
-						
-						GM.INV.IUI.wheelsImg.SetActive(true);
-						btn = GM.INV.IUI.ADDItemButton.GetComponent<Button>();
-						btn.interactable = true;
-						break;
-					case "Battery":
-						GM.INV.IUI.stkText.text = GM.INV.onItemName;
-						
-						GM.INV.IUI.battImg.SetActive(true);
-						btn = GM.INV.IUI.ADDItemButton.GetComponent<Button>();
-						btn.interactable = true;
-						break;
-					case "Motor":
-						GM.INV.IUI.stkText.text = GM.INV.onItemName;
-						
-						GM.INV.IUI.motorImg.SetActive(true);
-						btn = GM.INV.IUI.ADDItemButton.GetComponent<Button>();
-						btn.interactable = true;
-						break;
-					case "Electronics":
-						GM.INV.IUI.stkText.text = GM.INV.onItemName;
-						
-						GM.INV.IUI.tronImg.SetActive(true);
-						btn = GM.INV.IUI.ADDItemButton.GetComponent<Button>();
-						btn.interactable = true;
-						break;
-					case "Car":
-						GM.INV.IUI.stkText.text = GM.INV.onItemName;
-						
-						GM.INV.IUI.carImg.SetActive(true);
-						btn = GM.INV.IUI.ADDItemButton.GetComponent<Button>();
-						btn.interactable = true;
-						break;
-					
-				}
-			
-				
+				ShowStockItem(GM.IH.peep.HOS.contentType);
 			}
 			if(GM.IH.peep.HOS.contentType == Target.ContentType.Asstorted)
 			{
@@ -563,6 +519,14 @@
 	
 	
 	/// <summary>
+	/// True for the single part types in stockTypes; false for Asstorted and anything else.
+	/// </summary>
+	private bool IsStockType(Target.ContentType type)
+	{
+		return Array.IndexOf(stockTypes, type) >= 0;
+	}
+	
+	/// <summary>
 	/// Removes the held box by its GameObject name from the simulation, then passes its renderer
 	/// and the object itself to the simulation's fade-out.
 	/// </summary>
@@ -577,73 +541,53 @@
 			}
 	}
 	
+	/// <summary>
+	/// Makes the given part the current inventory item: its name goes to the stock label, only its
+	/// picture is shown, and the add button is enabled.
+	/// </summary>
+	private void ShowStockItem(Target.ContentType type)
+	{
+		// Cleared first so the picture of the previous part does not remain.
+		GM.INV.IUI.HideItemImg();
+		GM.INV.onItemName = type.ToString();
+		GM.INV.IUI.stkText.text = GM.INV.onItemName;
+		
+		switch (type)
+		{
+			case Target.ContentType.Tires:
+				GM.INV.IUI.tiresImg.SetActive(true);
+				break;
+			case Target.ContentType.Wheels:
+				GM.INV.IUI.wheelsImg.SetActive(true);
+				break;
+			case Target.ContentType.Battery:
+				GM.INV.IUI.battImg.SetActive(true);
+				break;
+			case Target.ContentType.Motor:
+				GM.INV.IUI.motorImg.SetActive(true);
+				break;
+			case Target.ContentType.Electronics:
+				GM.INV.IUI.tronImg.SetActive(true);
+				break;
+			case Target.ContentType.Car:
+				GM.INV.IUI.carImg.SetActive(true);
+				break;
+		}
+		
+		btn = GM.INV.IUI.ADDItemButton.GetComponent<Button>();
+		btn.interactable = true;
+	}
+	
 	public void AddOrder()
 	{
 	}
 	
 	public void RollForStock()
 	{
-		// Random.Range with int arguments excludes the upper bound, so i runs from 1 to 6, one
-		// value per part type with equal odds.
-		int i = UnityEngine.Random.Range(1,7);
-
-		// The images and stock label are cleared before the roll so the previous result does not
-		// remain.
-		GM.INV.IUI.HideItemImg();
-		GM.INV.IUI.stkText.text = "";
-			switch (i) {
-					case 0:
-						print("no rental item");
-						break;
-					case 1:
-						GM.INV.onItemName = "Tires";
-						GM.INV.IUI.stkText.text = GM.INV.onItemName;
-						
-						GM.INV.IUI.tiresImg.SetActive(true);
-						btn = GM.INV.IUI.ADDItemButton.GetComponent<Button>();
-						btn.interactable = true;
-						break;
-					case 2:
-						GM.INV.onItemName = "Wheels";
-						GM.INV.IUI.stkText.text = GM.INV.onItemName;
-						
-						GM.INV.IUI.wheelsImg.SetActive(true);
-						btn = GM.INV.IUI.ADDItemButton.GetComponent<Button>();
-						btn.interactable = true;
-						break;
-					case 3:
-						GM.INV.onItemName = "Battery";
-						GM.INV.IUI.stkText.text = GM.INV.onItemName;
-						
-						GM.INV.IUI.battImg.SetActive(true);
-						btn = GM.INV.IUI.ADDItemButton.GetComponent<Button>();
-						btn.interactable = true;
-						break;
-					case 4:
-						GM.INV.onItemName = "Motor";
-						GM.INV.IUI.stkText.text = GM.INV.onItemName;
-						
-						GM.INV.IUI.motorImg.SetActive(true);
-						btn = GM.INV.IUI.ADDItemButton.GetComponent<Button>();
-						btn.interactable = true;
-						break;
-					case 5:
-						GM.INV.onItemName = "Electronics";
-						GM.INV.IUI.stkText.text = GM.INV.onItemName;
-						
-						GM.INV.IUI.tronImg.SetActive(true);
-						btn = GM.INV.IUI.ADDItemButton.GetComponent<Button>();
-						btn.interactable = true;
-						break;
-					case 6:
-						GM.INV.onItemName = "Car";
-						GM.INV.IUI.stkText.text = GM.INV.onItemName;
-						
-						GM.INV.IUI.carImg.SetActive(true);
-						btn = GM.INV.IUI.ADDItemButton.GetComponent<Button>();
-						btn.interactable = true;
-						break;
-			}
+		// Random.Range with int arguments excludes the upper bound, so i is always a valid index
+		// and every part type has equal odds.
+		int i = UnityEngine.Random.Range(0, stockTypes.Length);
+		ShowStockItem(stockTypes[i]);
 	}
 	
 	public void PostUnpack()
